When a scenario image has a master replica VM but no detail can be collected for it, the lookup returns a blank machine, exactly as if the image had no replica. Callers then lose a VM that was actually found. In that case the result should carry the replica that was found. Images without a replica should keep getting the blank, non-null placeholder.

InvokeImpl has two ways of ending without a collected detail, and the header comment describes them together: either the replica is missing, or the detail collection is empty. Both return GetMachineDetail(), which builds a new MachineDetail and puts a new Machine in it. For a missing replica that is reasonable, because there is nothing else to report. In the second case it is wrong. By the time the check on detail being null runs, master already holds the replica that the lookup found, and the fallback throws it away in favour of an empty object. The caller cannot distinguish "this image has no replica" from "the replica exists but nothing was collected about it".

Take an image whose replica is some machine R, where the collection yields nothing. detail is still null after the loop, so today the caller receives a MachineDetail whose Machine is a freshly constructed one, with none of R's values. With the new lines the same image gives a MachineDetail whose Machine is R itself, while the other members stay as the MachineDetail constructor leaves them. For an image with no replica, the result before and after is a detail holding a new Machine.

I want the fallback to accept the machine it should hold, and the parameterless form to delegate to it with a new Machine. That keeps the missing-replica path as it is and leaves one place that assembles the object. Throwing when nothing is collected would be the stricter alternative, but this operation already answers that situation with a usable object, and the web console's image detail page calls it with the image's identifier and would suddenly have to deal with a failure. Returning null would break the promise of a non-null result for the same reason. I also don't want to fill in any other detail members, since there is no collected data to base them on.

The visible difference is confined to the empty-collection case: a caller that reads the Machine now sees a real replica where it used to see blank values. If some page treats a blank machine as "no replica", it will now show the replica, which is the correct answer, but that page should still be checked for assumptions about the remaining members being filled. The master object leaves the transaction block on this path; a collected detail probably carries its machine out in the same way, though it is worth confirming that the object can be read once the transaction is disposed. The header comment lumps the two cases together and would become false, so it has to be rewritten as well.

A test should pin down three outcomes. A replica with an empty collection must return a detail whose Machine is that replica. No replica must still return a non-null detail with a newly constructed Machine. A replica with a collected detail must return that detail unchanged, since the fallback only applies when detail is null.

@@ -2,8 +2,9 @@
  * Returns the machine detail of the master replica VM linked to a scenario image. The constructor
  * stores the image id in ParameterList, and InvokeImpl reads it back. InvokeImpl loads the image,
  * asks the Machine DAO for its replica VM, and collects that VM's detail through MachineUtility. A
- * missing image throws ArgumentException. A missing replica or an empty detail collection yields a
- * placeholder detail holding a new Machine, so the caller does not get null.
+ * missing image throws ArgumentException. A missing replica yields a placeholder detail holding a
+ * new Machine. A replica with an empty detail collection yields a detail that holds the replica
+ * itself, so the caller can still tell which VM was found. Neither case returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,9 @@
                 }
 
                 if (detail == null) {
-                    return GetMachineDetail();
+                    // The replica itself is known here, so it is returned even though nothing
+                    // further was collected about it.
+                    return GetMachineDetail(master);
                 }
             }
 
@@ -85,12 +88,21 @@
         }
 
         /// <summary>
-        /// The placeholder gives callers a non-null Machine to read; its values are those of a
-        /// newly constructed Machine.
+        /// The placeholder for an image without a replica. It gives callers a non-null Machine to
+        /// read; its values are those of a newly constructed Machine.
         /// </summary>
         private MachineDetail GetMachineDetail() {
+            return GetMachineDetail(new Machine());
+        }
+
+        /// <summary>
+        /// Builds a detail that holds only the given machine; the other members keep the values
+        /// of a newly constructed MachineDetail.
+        /// </summary>
+        /// <param name="machine">仮想マシン</param>
+        private MachineDetail GetMachineDetail(Machine machine) {
             MachineDetail detail = new MachineDetail();
-            detail.Machine = new Machine();
+            detail.Machine = machine;
             return detail;
         }
     }
